The graph window can only show one tuning curve at a time, so balancing two stats against each other, such as Agent Health and Dyson Tree Health, means flicking between buttons and remembering numbers. I want to keep one curve on screen while browsing the others. A "Pin Curve" button below the graph buttons should hold the current curve and then read "Clear Pin" to let it go. Both curves must share one value scale, be easy to tell apart, show readable values, and keep following Globals. With nothing pinned, the plot should look as it does now.

The window keeps exactly one set of plot settings: limits, exponent, labels, title and colour live in single fields. GraphRefresh overwrites them for the selected index, and Draw reads them straight back. Choosing another graph therefore discards everything about the previous one, and a comparison has to happen in the user's head.

The drawing code has the same assumption built in. The loop computes v as the attribute raised to mPowerRule and uses it directly as a fraction of the plot height. That works because the axis always runs from that curve's own minimum to its own maximum. As soon as a second curve appears, this is wrong: two curves with the same exponent would lie exactly on top of each other whatever their real values, and the end labels would describe only one of them.

So the central step is to separate a curve's shape from the axis it is drawn on. I work out a low and a high for the axis from the limits of every curve on the plot, then turn each curve's own minimum and maximum into start and end fractions of that axis. The height at an attribute is the start plus the powered attribute times the distance between start and end. One formula then serves both curves.

It also absorbs the isMinus branch. Today a curve whose maximum is below its minimum moves its base to the top and flips the sign of h. With fractions, such a curve simply starts at 1 and ends at 0 when it is alone, and falls by itself. The end labels no longer need two branches either, because the top always carries the larger limit and the bottom the smaller.

A worked case, with a box whose inset height is 200 pixels: take limits 10 and 50 with exponent 2. At attribute 0.5 the present code gets v = 0.25, puts the point 50 pixels above the x axis and labels it 20.0. Under the new code, with nothing pinned, the fractions are 0 and 1 and the result is again 50 pixels and 20.0. If a curve from 20 to 100 with exponent 1 is pinned, the axis runs from 10 to 100. The shown point then sits about 22 pixels up, still labelled 20.0, and the pinned one sits about 111 pixels up, labelled 60.0.

A reversed case, with limits 8 and 2 and exponent 1, at attribute 0.25: the present branch starts at the top and comes down 50 pixels, which is 150 above the axis, with the label 6.5. The new fractions are 1 and 0, so the height is 0.75 of 200, also 150, and the label is unchanged.

Equal limits need care, since the axis then has no extent and dividing by it makes no sense. The present code draws the bare power curve there, with the same number on every label. I keep that by leaving the fractions at 0 and 1 unless the high is strictly above the low. It is an odd picture for a constant, but changing it is not part of this work.

I considered scaling each curve to its own range, which would avoid one flattening the other. It would also hide the very difference the user wants to see. On a shared scale, a health curve in the hundreds can squash a speed curve near the bottom, but that is truthful, and the value labels still give the numbers.

For the pinned settings, a frozen copy would be the least work, but it would go stale as soon as Globals changes, while Draw refreshes the shown graph on every frame. Rewriting the GraphRefresh switch to return a value would touch every case for no visible gain. Instead I copy the fields into a small struct, load the pinned settings back into the fields, run GraphRefresh for the pinned index, copy the result out and restore the shown graph. Loading the pinned settings first matters because GraphRefresh leaves the fields alone for an index it does not know, so neither graph can pick up the other's settings.

Several graphs share a colour, for instance the gold used for both Agent Health and Dyson Tree Health, so colour alone cannot tell the curves apart. The curve is already built from 100 short segments, so leaving out every second one gives a dashed line without any further GL state. The faint guide lines stay with the shown curve only. A line under the title names the pinned graph with its y and x labels, because one curve may run over an attribute and the other over age.

Labels are the other place where two curves could become unreadable. Today each label sits 20 pixels above its point, and two close curves would print their numbers over each other. While comparing, the upper curve at each tenth keeps its label above and the lower one gets its label below, so the pair moves apart. This placement needs both heights, so labels get their own pass after glEnd. That also takes the text calls out of the glBegin block, where they sit now. A low label near the right end can come close to the 1.0 of the x axis, which I accept for a debug window.

The button reuses the existing message route. GraphWindowArgs carries a number, so the pin button sends -1, which no graph uses. Today that value would be stored as the current graph and change nothing on screen; now it toggles the pin and leaves the selection alone. Graph indices such as the 3 and 0 that the tests send are handled as before, and the method still returns true for them. The new button takes row 21, so the column needs 440 pixels. Game creates the window 516 high, which leaves room for it, though the usable pane height probably deserves a quick look on screen.

Right after pinning, the pinned and the shown graph are the same. Drawing both would put a dashed line on top of an identical solid one and print every number twice, so the comparison only starts once another graph is chosen. The caption changing to "Clear Pin" is the feedback in the meantime. Returning to the pinned graph gives the ordinary single plot while the pin stays in place.

A test should send the pin value, select another graph, draw a frame, send the pin value again and draw once more, checking that each message returns true. Heights are better checked by eye or by a small calculation on the cases above: a lone rising curve, a lone reversed one, equal limits, and a pair whose ranges only partly overlap. It is also worth changing a pinned limit in Globals while the window is open and confirming that the dashed curve and the axis both follow.

@@ -1,5 +1,7 @@
 /*
- * A resizable debug window that plots one tuning curve from Globals at a time. Each curve maps an
+ * A resizable debug window that plots one tuning curve from Globals, plus a second one while a
+ * curve is pinned for comparison; the pin button below the graph buttons sends PinToggle instead
+ * of a graph index, and both curves then share one value axis. Each curve maps an
  * attribute running from 0 to 1 onto a value between a minimum and a maximum, through a power
  * rule. The constructor adds a column of buttons, and each button's release message carries its
  * own index. ReceiveMessage stores that index, and GraphRefresh copies the matching limits,
@@ -20,8 +22,8 @@
     class GraphWindow : Window
     {
         /// <summary>
-        /// The y limits may be reversed. When the max is below the min, Draw runs the curve
-        /// downward from the top and swaps the end labels, so the larger number stays at the top.
+        /// The y limits may be reversed. When the max is below the min the curve runs downward,
+        /// and the larger number still labels the top of the axis.
         /// </summary>
         float mYAxisMax = 100.0f;
         float mYAxisMin;
@@ -46,6 +48,34 @@
         /// button, and starts at 0 (Agent Health).
         /// </summary>
         int mCurrentGraph = 0;
+
+        /// <summary>
+        /// Result value sent by the pin button. It is negative so it never matches a graph index.
+        /// </summary>
+        public const int PinToggle = -1;
+
+        /// <summary>
+        /// One graph's settings, copied from the fields that GraphRefresh fills, so that two
+        /// graphs can be plotted in the same frame.
+        /// </summary>
+        private struct Curve
+        {
+            public int Graph;
+            public string Title;
+            public string XLabel;
+            public string YLabel;
+            public float YMin;
+            public float YMax;
+            public float PowerRule;
+            public ColorF Colour;
+        }
+
+        /// <summary>
+        /// The pinned graph. Only meaningful while mHasPin is set.
+        /// </summary>
+        Curve mPinned;
+        bool mHasPin = false;
+        Button mPinButton;
 
         ColorF mColour = new ColorF(1, 1, 1, 1);
         /// <summary>
@@ -88,28 +118,76 @@
             AddGraph(ref i, "Mine Explosion Radius");
             AddGraph(ref i, "Asteroid Core Health");
 
+            // The pin button takes the row after the last graph.
+            mPinButton = AddColumnButton(i, "Pin Curve", PinToggle);
+
             // Loads the settings for graph 0 before the first Draw.
             GraphRefresh(mCurrentGraph);
         }
 
         /// <summary>
-        /// Adds one button for graph index i and then increments i. The button is anchored to the
-        /// top left with a top offset of 20 * i, so twenty-one buttons need 420 pixels of
-        /// height.
+        /// Adds one button for graph index i, in row i, and then increments i.
         /// </summary>
         private void AddGraph(ref int i, string txt)
+        {
+            AddColumnButton(i, txt, i);
+            i++;
+        }
+
+        /// <summary>
+        /// Adds a button to the column. It is anchored to the top left with a top offset of
+        /// 20 * row, so twenty-one graphs and the pin button need 440 pixels of height.
+        /// </summary>
+        private Button AddColumnButton(int row, string txt, int result)
         {
             int height = 20;
             Button b = new Button(Manager, Pane, new Rectangle(0, 0, mButtonWidth, height));
             b.Text = txt;
             b.AnchorH = AnchorH.Left;
             b.AnchorV = AnchorV.Top;
-            b.AnchorOffsetTop = (uint)(height * i);
-            // The release message carries index i and is addressed to this window, where
-            // ReceiveMessage reads it back as Result.
-            b.OnReleasedMessage = new GraphWindowArgs(i).WithDestinationWidget(this);
+            b.AnchorOffsetTop = (uint)(height * row);
+            // The release message is addressed to this window, where ReceiveMessage reads the
+            // value back as Result.
+            b.OnReleasedMessage = new GraphWindowArgs(result).WithDestinationWidget(this);
             Pane.AddWidget(b);
-            i++;
+            return b;
+        }
+
+        /// <summary>
+        /// Pins the current graph, or clears the pin if there is one.
+        /// </summary>
+        private void TogglePin()
+        {
+            mHasPin = !mHasPin;
+            if (mHasPin)
+                mPinned = CaptureCurve();
+            mPinButton.Text = mHasPin ? "Clear Pin" : "Pin Curve";
+        }
+
+        private Curve CaptureCurve()
+        {
+            Curve curve = new Curve();
+            curve.Graph = mCurrentGraph;
+            curve.Title = mGraphTitle;
+            curve.XLabel = mXLabel;
+            curve.YLabel = mYLabel;
+            curve.YMin = mYAxisMin;
+            curve.YMax = mYAxisMax;
+            curve.PowerRule = mPowerRule;
+            curve.Colour = mColour;
+            return curve;
+        }
+
+        private void ApplyCurve(Curve curve)
+        {
+            mCurrentGraph = curve.Graph;
+            mGraphTitle = curve.Title;
+            mXLabel = curve.XLabel;
+            mYLabel = curve.YLabel;
+            mYAxisMin = curve.YMin;
+            mYAxisMax = curve.YMax;
+            mPowerRule = curve.PowerRule;
+            mColour = curve.Colour;
         }
 
         public override void Draw()
@@ -118,7 +196,24 @@
             // Refreshing on every frame re-reads Globals, so the plot shows the current values
             // rather than the values at the moment the button was pressed.
             GraphRefresh(mCurrentGraph);
-            bool isMinus = (mYAxisMax < mYAxisMin);
+            Curve shown = CaptureCurve();
+            float low = Math.Min(shown.YMin, shown.YMax);
+            float high = Math.Max(shown.YMin, shown.YMax);
+
+            // A pinned graph is only drawn beside a different one. Its settings pass through the
+            // fields so that GraphRefresh can update them too, and the shown graph is then put
+            // back. The axis is widened to hold both curves.
+            bool comparing = mHasPin && mPinned.Graph != mCurrentGraph;
+            if (comparing)
+            {
+                ApplyCurve(mPinned);
+                GraphRefresh(mPinned.Graph);
+                mPinned = CaptureCurve();
+                ApplyCurve(shown);
+
+                low = Math.Min(low, Math.Min(mPinned.YMin, mPinned.YMax));
+                high = Math.Max(high, Math.Max(mPinned.YMin, mPinned.YMax));
+            }
 
             Rectangle r = Pane.WorldRect;
             // The plot area excludes the button column on the left. It is passed to StartMask,
@@ -126,9 +221,6 @@
             r.Width -= mButtonWidth;
             r.X += mButtonWidth;
             StartMask(r);
-
-            ColorF white = mColour;
-            white.A = DrawAlpha;
 
             // The box is inset 20 pixels on the left, top and right and 40 at the bottom, leaving
             // space below it for the x label and the end values.
@@ -161,54 +253,27 @@
 
             Gl.glColor4f(1.0f, 0.6f, 0.4f, DrawAlpha);
 
-            // The curve is drawn as 100 segments, and segment i joins attribute i/100 to
-            // (i+1)/100, each raised to mPowerRule. With a rule of 2, segment 50 starts at 0.5^2 =
-            // 0.25 of the plot height.
-            for (int i = 0; i < 100; i++)
+            if (comparing)
+                DrawCurve(mPinned, rect, low, high, true);
+            DrawCurve(shown, rect, low, high, false);
+            Gl.glEnd();
+
+            // At attribute 0.1, 0.2 and so on up to 1.0 each curve is labelled with its real
+            // value. With two curves the upper one is labelled above its point and the lower one
+            // below, so the numbers never share a spot.
+            for (int i = 1; i <= 10; i++)
             {
-                float value = i / 100.0f;
-                float v = (float)Math.Pow(value, mPowerRule);
-                
-                float nextvalue = (i + 1) / 100.0f;
-                float nv = (float)Math.Pow(nextvalue, mPowerRule);
-
-                float x = rect.X + 10;
-                float w = rect.Width - 20;
-                float y = rect.Bottom - 10;
-                // h is negative because screen y grows downward, so y + v*h rises from the x axis
-                // as v grows. With v = 0.5 the point sits halfway up the inset height.
-                float h = -(rect.Height - 20);
-
-                // With reversed limits the base moves to the top and h turns positive, so the
-                // curve runs downward instead.
-                if (isMinus)
+                float attribute = i / 10.0f;
+                float y = PlotY(shown, attribute, rect, low, high);
+                bool above = true;
+                if (comparing)
                 {
-                    y += h;
-                    h *= -1;
+                    float pinnedY = PlotY(mPinned, attribute, rect, low, high);
+                    above = (y <= pinnedY);
+                    DrawValueLabel(mPinned, attribute, rect, pinnedY, !above);
                 }
-                Gl.glColor4f(mColour.R, mColour.G, mColour.B, DrawAlpha);
-                Gl.glVertex3f(x + (value * w), y + v * h, 0);
-                Gl.glVertex3f(x + (nextvalue * w), y + nv * h, 0);
-
-                // On every tenth segment, that is at attribute 0.1, 0.2 and so on up to 1.0, faint
-                // lines are added across to the y axis and down to the x axis, together with a
-                // label giving the real value.
-                if (i % 10 == 9)
-                {
-                    Gl.glColor4f(mColour.R, mColour.G, mColour.B, 0.3f * DrawAlpha);
-                    Gl.glVertex3f(rect.Left + 10, y + nv * h, 0);
-                    Gl.glVertex3f(x + (nextvalue * w), y + nv * h, 0);
-
-                    Gl.glVertex3f(x + (nextvalue * w), rect.Bottom - 10, 0);
-                    Gl.glVertex3f(x + (nextvalue * w), y + nv * h, 0);
-                    // The label maps the curve height back into the stat range; with min 10, max
-                    // 50 and nv 0.25 it shows 10 + 0.25 * 40 = 20.0.
-                    float labelvalue = mYAxisMin + nv * (mYAxisMax - mYAxisMin);
-                    Game.Font.BatchString(labelvalue.ToString("0.0"), new Vector3f(x + (nextvalue * w) - 20, y + nv * h - 20, 0), white, true, 1.0f);
-                }
-
+                DrawValueLabel(shown, attribute, rect, y, above);
             }
-            Gl.glEnd();
 
             // The title is centred over the box using its measured width, and the x label is
             // centred below the box the same way.
@@ -216,23 +281,23 @@
             ColorF wh = new ColorF(1, 1, 1, DrawAlpha);
             Game.Font.BatchString(mGraphTitle, new Vector3f(rect.X + rect.Width / 2 - gw / 2, rect.Y + 5, 0), wh, true, 2.0f);
 
+            // The pinned graph is named with both its labels, since its axes may mean something
+            // else than those of the shown graph.
+            if (comparing)
+            {
+                string legend = "Pinned (dashed): " + mPinned.Title + " - " + mPinned.YLabel + " by " + mPinned.XLabel;
+                gw = Game.Font.GetStringWidth(legend, 1.0f);
+                Game.Font.BatchString(legend, new Vector3f(rect.X + rect.Width / 2 - gw / 2, rect.Y + 10 + Game.Font.LineHeight, 0), wh, true, 1.0f);
+            }
+
             gw = Game.Font.GetStringWidth(mXLabel, 1.0f);
             Game.Font.BatchString(mXLabel, new Vector3f(rect.X + rect.Width / 2 - gw / 2, rect.Bottom + 10, 0), wh, true, 2.0f);
 
             Game.Font.BatchString(mYLabel, new Vector3f(rect.X - 15, rect.Y + rect.Height / 2 - Game.Font.LineHeight / 2, 0), wh, true, 2.0f);
 
-            // The end labels follow the curve's direction. Reversed limits put the min at the top
-            // and the max at the bottom, which is where the curve starts and ends.
-            if (isMinus)
-            {
-                Game.Font.BatchString(mYAxisMin.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Top, 0), wh, true, 1.0f);
-                Game.Font.BatchString(mYAxisMax.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Bottom - 20, 0), wh, true, 1.0f);
-            }
-            else
-            {
-                Game.Font.BatchString(mYAxisMax.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Top, 0), wh, true, 1.0f);
-                Game.Font.BatchString(mYAxisMin.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Bottom - 20, 0), wh, true, 1.0f);
-            }
+            // The end labels give the limits of the axis, whichever curve they come from.
+            Game.Font.BatchString(high.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Top, 0), wh, true, 1.0f);
+            Game.Font.BatchString(low.ToString("0.0"), new Vector3f(rect.Left - 15, rect.Bottom - 20, 0), wh, true, 1.0f);
 
             // The x end labels come from mXAxisMin and mXAxisMax, which stay at their defaults of
             // 0 and 1.
@@ -245,12 +310,87 @@
             EndMask();
         }
 
+        /// <summary>
+        /// Screen y of a curve at an attribute, on an axis running from low to high. A curve alone
+        /// on the axis spans its whole height, downward if its limits are reversed.
+        /// </summary>
+        private float PlotY(Curve curve, float attribute, RectangleF rect, float low, float high)
+        {
+            // An axis without extent can't place the limits, so the plain power curve is drawn.
+            float start = 0.0f;
+            float end = 1.0f;
+            if (high > low)
+            {
+                start = (curve.YMin - low) / (high - low);
+                end = (curve.YMax - low) / (high - low);
+            }
+
+            // Screen y grows downward, so the height is subtracted from the x axis position.
+            float v = (float)Math.Pow(attribute, curve.PowerRule);
+            return rect.Bottom - 10 - (start + v * (end - start)) * (rect.Height - 20);
+        }
+
+        /// <summary>
+        /// Adds a curve's vertices to the open GL_LINES block as 100 segments, where segment i
+        /// joins attribute i/100 to (i+1)/100. A dashed curve leaves out every second segment and
+        /// has no guide lines.
+        /// </summary>
+        private void DrawCurve(Curve curve, RectangleF rect, float low, float high, bool dashed)
+        {
+            float x = rect.X + 10;
+            float w = rect.Width - 20;
+
+            for (int i = 0; i < 100; i++)
+            {
+                if (dashed && i % 2 == 1)
+                    continue;
+
+                float value = i / 100.0f;
+                float nextvalue = (i + 1) / 100.0f;
+                float nexty = PlotY(curve, nextvalue, rect, low, high);
+
+                Gl.glColor4f(curve.Colour.R, curve.Colour.G, curve.Colour.B, DrawAlpha);
+                Gl.glVertex3f(x + (value * w), PlotY(curve, value, rect, low, high), 0);
+                Gl.glVertex3f(x + (nextvalue * w), nexty, 0);
+
+                // Every tenth segment gets faint lines across to the y axis and down to the x axis.
+                if (!dashed && i % 10 == 9)
+                {
+                    Gl.glColor4f(curve.Colour.R, curve.Colour.G, curve.Colour.B, 0.3f * DrawAlpha);
+                    Gl.glVertex3f(rect.Left + 10, nexty, 0);
+                    Gl.glVertex3f(x + (nextvalue * w), nexty, 0);
+
+                    Gl.glVertex3f(x + (nextvalue * w), rect.Bottom - 10, 0);
+                    Gl.glVertex3f(x + (nextvalue * w), nexty, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a curve's real value next to its point at screen height y. With min 10, max 50
+        /// and a power rule of 2, attribute 0.5 shows 10 + 0.25 * 40 = 20.0.
+        /// </summary>
+        private void DrawValueLabel(Curve curve, float attribute, RectangleF rect, float y, bool above)
+        {
+            float labelvalue = curve.YMin + (float)Math.Pow(attribute, curve.PowerRule) * (curve.YMax - curve.YMin);
+            float x = rect.X + 10 + attribute * (rect.Width - 20) - 20;
+            ColorF colour = new ColorF(curve.Colour.R, curve.Colour.G, curve.Colour.B, DrawAlpha);
+            Game.Font.BatchString(labelvalue.ToString("0.0"), new Vector3f(x, above ? y - 20 : y + 5, 0), colour, true, 1.0f);
+        }
+
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
         {
-            // Only graph selections are handled here; any other message goes to the base window.
+            // Only graph selections and the pin button are handled here; any other message goes to
+            // the base window.
             if (message is GraphWindowArgs)
             {
                 GraphWindowArgs a = (GraphWindowArgs)message;
+                if (a.Result == PinToggle)
+                {
+                    TogglePin();
+                    return true;
+                }
+
                 // The new index is applied at once, and the following Draw applies it again when
                 // it refreshes.
                 mCurrentGraph = a.Result;
@@ -367,7 +507,7 @@
                     mColour = new ColorF(0.4f, 0.7f, 1, 1);
                     break;
                 // Reload time is plotted against the speed attribute. If ReloadMax is below
-                // ReloadMin, Draw takes its reversed branch.
+                // ReloadMin, the curve runs downward.
                 case 10:
                     mGraphTitle = "Missile Tree Reload Time";
                     mYAxisMin = Globals.Missiles.ReloadMin;
@@ -463,7 +603,7 @@
                     mXLabel = "Energy Attribute";
                     mColour = new ColorF(0.85f, 0.85f, 0.25f, 1);
                     break;
-                // Index 20 belongs to the last button added in the constructor, labelled Asteroid
+                // Index 20 belongs to the last graph button in the constructor, labelled Asteroid
                 // Core Health; it is shown under the title Asteroid Core Energy.
                 case 20:
                     mGraphTitle = "Asteroid Core Energy";
